Reading the trade-simulation settings repeats the same scale-and-round conversion for every whole-number percentage, so the rule could drift between the equity percentage and the scale-in percentages. State that rule once, and keep every value read from a sheet exactly as it is today.

ReadSettings turns a fraction cell into a whole percentage in six places: PctEquityPerTrade and ScaleInPercentage1 through ScaleInPercentage5. Each spells out the same steps, reading the number, multiplying by 100, calling Math.Round and casting to int. Nothing ties the copies together, so changing the rounding for one and forgetting another would leave the equity percentage and the scale-in percentages treating the same cell value differently. The repeated casts also hide the only thing that varies between those lines, the label.

I want one private reader, getSettingWholePercent, beside getSettingInt, since both build on getSettingNumber and return an int. Extending getSettingInt with a scale factor is tempting, but it converts with Convert.ToInt32, which throws OverflowException when the value does not fit an int, whereas the present percentage lines use a plain cast. Moving to that conversion would change what an absurdly large cell does, so the new reader keeps Math.Round followed by the cast. RiskFreeRateOfReturn also multiplies by 100 but is not rounded, so it has to stay out of this reader or it would lose its fraction.

The results stay the same because the arithmetic and its order stay the same. A PctEquityPerTrade cell holding 0.125 scales to 12.5 today, and Math.Round takes the half to the even neighbour, giving 12; through the shared reader it is still 12. A ScaleInPercentage1 cell holding 0.333 scales to 33.3 and gives 33 both before and after. A missing label probably still gives 0, because the lookup goes through getSettingNumber as before. The comments above both groups describe the rounding and its loss on the round trip, and they remain true.

A test should pin the half case, 0.125 to 12, and the ordinary case, 0.333 to 33, and should give the five scale-in cells distinct values so that a mixed-up label shows. It is also worth checking that a risk-free rate of 0.025 still reads as 2.5 rather than a whole number.

@@ -130,7 +130,7 @@
             settings.UsePctEquityPerTrade = getSettingBool("UsePctEquityPerTrade", configCol); //tick
             // The value is rounded after scaling, so 0.125 becomes 12.5 and then 12. ReportSettings
             // writes 12 back as 0.12, and the fraction is lost on the round trip.
-            settings.PctEquityPerTrade = (int)Math.Round(getSettingNumber("PctEquityPerTrade", configCol) * 100); //tick
+            settings.PctEquityPerTrade = getSettingWholePercent("PctEquityPerTrade", configCol); //tick
             settings.UseEventWeight = getSettingBool("UseEventWeight", configCol);
             settings.StartingEquity = getSettingNumber("InitialEquity", configCol); //tick
             settings.CommissionPerSide = getSettingNumber("CommissionPerSide", configCol); //tick
@@ -140,11 +140,11 @@
             settings.ScaleInDuplicates = getSettingBool("ScaleInDuplicates", configCol); //tick
             // Scale-in fractions become whole percentages: 0.333 scales to 33.3 and rounds to 33,
             // so ReportSettings later writes back 0.33.
-            settings.ScaleInPercentage1 = (int)Math.Round(getSettingNumber("ScaleInPercentage1", configCol) * 100); //tick
-            settings.ScaleInPercentage2 = (int)Math.Round(getSettingNumber("ScaleInPercentage2", configCol) * 100); //tick
-            settings.ScaleInPercentage3 = (int)Math.Round(getSettingNumber("ScaleInPercentage3", configCol) * 100); //tick
-            settings.ScaleInPercentage4 = (int)Math.Round(getSettingNumber("ScaleInPercentage4", configCol) * 100); //tick
-            settings.ScaleInPercentage5 = (int)Math.Round(getSettingNumber("ScaleInPercentage5", configCol) * 100); //tick
+            settings.ScaleInPercentage1 = getSettingWholePercent("ScaleInPercentage1", configCol); //tick
+            settings.ScaleInPercentage2 = getSettingWholePercent("ScaleInPercentage2", configCol); //tick
+            settings.ScaleInPercentage3 = getSettingWholePercent("ScaleInPercentage3", configCol); //tick
+            settings.ScaleInPercentage4 = getSettingWholePercent("ScaleInPercentage4", configCol); //tick
+            settings.ScaleInPercentage5 = getSettingWholePercent("ScaleInPercentage5", configCol); //tick
             settings.RiskFreeRateOfReturn = getSettingNumber("RiskFreeRate", configCol) * 100; //tick
             settings.EntryRankSelector = getSettingText("EntryRankSelector", configCol);
             settings.ExitRankSelector = getSettingText("ExitRankSelector", configCol);
@@ -443,6 +443,13 @@
             return Convert.ToInt32(getSettingNumber(settingName, configCol));
         }
 
+        private int getSettingWholePercent(string settingName, int configCol) {
+            // The cell holds a fraction; it is scaled by 100 first and then rounded, with halves
+            // going to the even neighbour, so 0.125 gives 12. The plain cast does not throw the
+            // OverflowException that getSettingInt can.
+            return (int)Math.Round(getSettingNumber(settingName, configCol) * 100);
+        }
+
         private DateTime getSettingDate(string settingName, int configCol) {
             try {
                 var headerCell = findHeader(settingName);
